The dashboard types describe each subscription in two shapes: a flat row that also carries the user's details and the ids, and the per-user nesting that the response returns. Nothing connects them, so any code holding flat rows has to regroup and copy every field itself, and a forgotten field goes out empty without notice.

Make it possible to turn flat rows into the response's user array directly. Each user id should appear once, in first-seen order, with the most recently active subscription first and supplying the names. Subscription and session ids stay out. The response's JSON shape must not change.

The opening comment already states the relationship I care about: the response holds users, each with an array of subscription details, and DdSubscriptionInfo carries the same detail fields flattened together with the ids. The relationship exists only as prose. DdSubUser is four plain properties ending in Subs, and DdSubscriptionInfo is a row of plain properties, so a caller that has rows and wants the Users array gets no help from either type.

The cost of that gap is quiet. Whoever bridges the shapes writes out eight assignments by hand, and if one is missed, say Version or ScreenConnect, the compiler is content and the dashboard just shows nothing there. The service behind this endpoint probably contains such a loop today. I can't confirm its form from these types, so switching it over is a separate step that still has to be checked.

I want the conversion to live beside the shapes, because that is where someone adding a detail field will be working. It splits naturally in two. ToSubscription on DdSubscriptionInfo handles one row and copies the eight detail fields. FromInfos on DdSubUser handles the grouping and returns a DdSubUser array, which is exactly the type of the Users property. The obvious alternative is a reflection-based mapper from the library, but that matches by name and would skip a renamed property in silence, which is the very failure I want to avoid. With explicit assignments a rename that misses one side stops compiling.

Another tempting route is to fill in a whole DashboardResponse at once. I decide against it because Count sits there with no statement of whether it counts users or subscriptions, and ChannelList can't be derived from these rows at all. Producing only the user array keeps me from inventing a meaning for either one.

Grouping is by UserId, since UserName and DisplayName are labels that could differ between rows. That raises the question of which label wins. I sort each user's rows by LastPulseAt, latest first, and take the names from the first of them, on the view that the most recently active subscription has the freshest name. The same ordering serves the reader of the dashboard, who sees the live connection at the top of Subs. Users themselves stay in the order their ids first turn up in the input, which is what GroupBy guarantees.

Take three rows: u1 named "Desk A" with a pulse at 10:00, u2 named "Desk B" at 10:01, and u1 again, now named "Desk A2", at 10:05. At present those are three separate objects and there is nothing on either type to call. With the conversion, FromInfos gives two users. The first is u1 with DisplayName "Desk A2" and two Subs, the 10:05 one ahead of the 10:00 one. The second is u2 with a single entry. An empty sequence gives an empty array, not null.

A few edges deserve thought. Two rows for one user with equal LastPulseAt keep their input order, because OrderByDescending is stable, so the result is deterministic. Rows with a null UserId don't throw; LINQ accepts a null key and they gather under one user whose id is null. Ids are compared exactly, so "u1" and "U1" are two users. A group always has at least one row, which makes reading rows[0] safe.

SubscriptionId and SessionId are deliberately dropped on the way across, and I say so in the comments so that nobody takes it for an oversight. What goes over the wire is unaffected: I add methods only, no properties, and the serializer works from properties. Existing code that fills these objects by hand compiles and behaves as it does now. The imports grow by System.Collections.Generic and System.Linq, both from the standard library, and the opening comment should mention the new path from rows to users.

Tests should pin the three-row example: two users, in that order, with the later name and the later pulse first. A second test should give every detail field of one row a distinct value and check that all eight arrive, since that is the mistake the conversion exists to prevent. Equal pulse times and an empty input are each worth a short case too.

@@ -2,9 +2,12 @@
  * Request and response shapes for the dashboard endpoint, which is reached with or without a
  * Channel segment. The response holds a channel list, a count, and users, each with an array of
  * subscription details. DdSubscriptionInfo carries the same detail fields flattened together with
- * the user, subscription and session ids.
+ * the user, subscription and session ids. DdSubUser.FromInfos groups such flat rows into the users
+ * of the response, leaving out the subscription and session ids.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BrideMex.Common;
 using ServiceStack;
 
@@ -24,6 +27,9 @@
     public class DashboardResponse
     {
         public string[] ChannelList { get; set; }
+        /// <summary>
+        /// DdSubUser.FromInfos builds this array from flat rows, one entry per user id.
+        /// </summary>
         public DdSubUser[] Users { get; set; }
         public ResponseStatus ResponseStatus { get; set; }
         public int Count { get; set; }
@@ -35,6 +41,29 @@
         public string UserName { get; set; }
         public string DisplayName { get; set; }
         public DdSubscription[] Subs { get; set; }
+
+        /// <summary>
+        /// Groups flat rows by UserId, with users in the order they first appear. Subs run from the
+        /// latest LastPulseAt to the oldest, and the names come from the row with the latest pulse.
+        /// </summary>
+        public static DdSubUser[] FromInfos(IEnumerable<DdSubscriptionInfo> infos)
+        {
+            return infos
+                .GroupBy(info => info.UserId)
+                .Select(rows => FromUserRows(rows.OrderByDescending(info => info.LastPulseAt).ToArray()))
+                .ToArray();
+        }
+
+        private static DdSubUser FromUserRows(DdSubscriptionInfo[] rows)
+        {
+            return new DdSubUser
+            {
+                UserId = rows[0].UserId,
+                UserName = rows[0].UserName,
+                DisplayName = rows[0].DisplayName,
+                Subs = rows.Select(row => row.ToSubscription()).ToArray()
+            };
+        }
     }
 
     public class DdSubscription
@@ -52,6 +81,10 @@
         public string Version { get; set; }
     }
 
+    /// <summary>
+    /// One subscription as a flat row. A detail field added here and to DdSubscription also belongs
+    /// in ToSubscription.
+    /// </summary>
     public class DdSubscriptionInfo
     {
         public string UserId { get; set; }
@@ -70,5 +103,23 @@
         public string ScreenConnect { get; set; }
 
         public string Version { get; set; }
+
+        /// <summary>
+        /// The detail fields alone, without the user fields and the subscription and session ids.
+        /// </summary>
+        public DdSubscription ToSubscription()
+        {
+            return new DdSubscription
+            {
+                CreateAt = CreateAt,
+                LastPulseAt = LastPulseAt,
+                UserAddress = UserAddress,
+                State = State,
+                Device = Device,
+                Email = Email,
+                ScreenConnect = ScreenConnect,
+                Version = Version
+            };
+        }
     }
 }
